A TableOpt cannot be used again after clear(). clear() empties the field list and then disposes the command. It keeps that disposed command, so every later setField and excInsert or excUpdate works against a dead object. The failure is traced and the call returns 0, so nothing is written and no error reaches the caller. Callers, including the tests, expect to run clear(), set new fields and execute again on the same instance. After clear() the object should start fresh from the same database, while clear() still releases the command it was holding.

TableOpt holds one SQLiteCommand, created in the constructor from db.connect, and builds INSERT and UPDATE text around the parameters that setField adds to it. clear() empties fieldList, clears the command's parameters and then calls command.Dispose(). After that the field still points at the disposed command. The class never makes another one, because the constructor is the only place that calls CreateCommand and it keeps no reference to the database.

Take a sequence like the one the tests use. The caller executes once, calls clear(), then calls setField("num", 9) and excUpdate("t_ter", "code='it''s'"), and the test expects 1. Today setField calls AddWithValue on the disposed command's parameter collection. excUpdate then sets CommandText and calls ExecuteNonQuery on that same disposed command. A disposed SQLiteCommand is not meant to be reused. Most likely it throws ObjectDisposedException, or it fails because it no longer has a connection. Whichever it is, the catch traces the exception and returns 0, and the row is not updated. Another case: setField("terId", 2) after clear() followed by excInsert("t_device") builds INSERT INTO t_device(terId) VALUES(@v0) correctly, but still returns 0 and inserts nothing.

The header comment calls clear the point where the list and parameters stop persisting and the command is disposed. It never says the object becomes useless afterwards, and the test's expectation of a second update after clear shows callers do not treat it that way. So the defect is in clear's effect on the command, not in how callers use the class.

One option is to make clear stop disposing the command and only empty the list and parameters. That makes reuse work, but it breaks the other contract. Most callers create a TableOpt, do one insert and call clear() as their only cleanup. If clear no longer disposed anything, those commands would wait for finalization. Another option is to create a new command inside clear right after disposing the old one. That also frees the old command, but the last clear() of every short-lived TableOpt would leave a fresh, never-used command behind that nobody disposes.

The better shape is to dispose in clear and make a new command only when one is next needed. For that I keep the SqliteDatabase passed to the constructor in a field. clear sets command to null as it disposes it. A small private getCommand() returns the current command, or asks database.connect.CreateCommand() for a new one when the field is null. This is the same call the constructor already makes. I keep the database rather than its connection object. That avoids assuming the exact type of connect, and a later command then comes from whatever connection the database holds at that time.

The constructor keeps its current behaviour: it still creates the first command eagerly, so a null or broken db.connect still throws from the constructor, as its comment says. The only addition there is storing db. Existing callers that construct, set, execute and clear therefore behave exactly as before.

In clear, I take the command into a local and null the field before calling Parameters.Clear() and Dispose(). If either of those throws, the catch still traces it as today, and the field already says "no command", so the next use builds a fresh one instead of touching the half-disposed one. If clear runs twice, or runs before any field is set again, the null check skips the disposal. Today a second clear() would call Parameters.Clear() and Dispose() on an already disposed command. Dispose is normally harmless to repeat, but parameter access may not be.

setField should call getCommand() before it adds the name to fieldList. With that order, if no command can be made (for example the database has lost its connection), the exception is caught with nothing added, and the rule that @vN matches fieldList[N] still holds. If the name were added first, a failed bind would leave an entry without a parameter and shift every later index.

excUpdate and excInsert return 0 before touching the command when fieldList is empty, and that stays. When fields exist, setField has already fetched a command, so the field is normally set by then. Still, I route the CommandText assignment through getCommand() in both methods. That way neither method relies on that ordering, and the later ExecuteNonQuery on the field runs against the same command that just received the text. The SQL text itself does not change: name=@v0,age=@v1 for updates and (name,age) VALUES(@v0,@v1) for inserts.

Things that stay the same for callers: the method names and signatures, 0 returned for an empty field list or on failure, parameters surviving across repeated executions until clear, and tracing through SqliteTrace. What changes is that after clear() the same instance works again. For the sequence above, excUpdate now returns 1 instead of 0, and the excInsert example actually inserts its row. The header comment needs updating to say that clear leaves the object reusable and that a new command is made on demand.

A test should pin down several things. First, set a field, insert, clear, set a field again and insert: the second insert returns 1 and the row exists. Second, after clear(), an update with no fields returns 0 and one with a field returns 1; the existing test does exactly this. Third, calling clear() twice in a row does nothing visible and does not break a later insert. It would also be worth checking that parameter numbering restarts at @v0 after clear, because fieldList is empty again. A three-field insert before clear followed by a one-field insert after it should then bind only @v0 and not complain about stale @v1 or @v2 parameters. The stale parameters are gone because the old command and its collection are disposed and never reused.

@@ -2,7 +2,9 @@
  * Builds parameterized INSERT and UPDATE statements on one command made from the database's
  * connection. Each setField call appends a column name and binds its value as @v plus that
  * column's position. excUpdate or excInsert then turns the collected list into SQL and runs it.
- * The list and parameters persist across executions until clear, which also disposes the command.
+ * The list and parameters persist across executions until clear, which empties them and disposes
+ * the command. The database is kept, so the same TableOpt can collect fields again after clear and
+ * gets a fresh command from the database's connection the next time one is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public class TableOpt
     {
+        private SqliteDatabase database;
         private SQLiteCommand command;
         private List<string> fieldList;
         private StringBuilder sb;
@@ -21,18 +24,37 @@
         {
             fieldList = new List<string>();
             sb = new StringBuilder();
+            database = db;
             // db.connect must be non-null; this line is outside any try, so a failure throws from
             // the constructor.
             command = db.connect.CreateCommand();
         }
+
+      // Returns the current command, making a new one from the database's connection when clear
+      // has disposed the previous one. A failure here throws into the caller's try.
+      private SQLiteCommand getCommand()
+      {
+          if (command == null)
+          {
+              command = database.connect.CreateCommand();
+          }
+          return command;
+      }
 
       public void clear()
       {
           try
           {
               fieldList.Clear();
-              command.Parameters.Clear();
-              command.Dispose();
+              if (command != null)
+              {
+                  // The field is dropped before disposing, so even if Dispose fails the next
+                  // setField or exc call makes a fresh command instead of reusing this one.
+                  SQLiteCommand old = command;
+                  command = null;
+                  old.Parameters.Clear();
+                  old.Dispose();
+              }
           }
           catch(Exception ex)
           {
@@ -46,9 +68,12 @@
           {
               // The parameter name comes from the count before Add, so @vN always matches
               // fieldList[N]: setting name then age binds @v0 and @v1.
+              // The command is fetched first, so failing to get one adds no field name and
+              // @vN keeps matching fieldList[N].
+              SQLiteCommand cmd = getCommand();
               int n = fieldList.Count;
               fieldList.Add(fieldName);
-              command.Parameters.AddWithValue("@v" + n, value);
+              cmd.Parameters.AddWithValue("@v" + n, value);
           }
           catch(Exception ex)
           {
@@ -90,7 +115,7 @@
               // With name and age set and whereArg id=1 this gives UPDATE t SET name=@v0,age=@v1
               // WHERE id=1. Only values are parameters; the table, column names and whereArg go in
               // as given.
-              command.CommandText = sb.ToString();
+              getCommand().CommandText = sb.ToString();
               
               return command.ExecuteNonQuery();
           }
@@ -133,7 +158,7 @@
               }
               sb.Append(")");
               // The same fields give INSERT INTO t(name,age) VALUES(@v0,@v1).
-              command.CommandText = sb.ToString();
+              getCommand().CommandText = sb.ToString();
               return command.ExecuteNonQuery();
           }
           catch(Exception ex)
